While a research runs, its leaf in the tree only shows a filled image that jumps to a new amount at every research step, and nothing says how far along it is in figures. With large steps the bar looks jerky, and completion snaps it to full. The progress should move smoothly to each new value, over a time adjustable in the inspector with zero meaning no movement, and a leaf may optionally show the matching percentage. Opening the tree, starting from another state or falling back to a lower value must still show the right amount immediately.

The progress display of a leaf comes down to one assignment today. SetProgress clamps the value it receives and writes it to the fillAmount of _imgProgress, if that image is assigned. There is no memory of what was shown before and no notion of time, so every call is a hard cut from the old fill to the new one.

That is fine for states with a fixed amount, but not for the one state whose amount keeps changing. RefreshResearch is documented as being called each research step, and it passes researchNode.progress straight on. The bar therefore moves only when a step arrives, by the whole size of the step. SetResearched does the same at the end: it passes 1f, so whatever was missing appears in one frame. Nothing in the progress display gives a number either; the only figure RefreshResearch updates is the remaining cost.

A concrete case: a leaf shows 0.25 and a step brings the research to 0.5. Under the present lines the fill is 0.25 in one frame and 0.5 in the next. With a glide time of 0.3 seconds, it starts at 0.25, stands at 0.375 after 0.15 seconds and arrives at 0.5 after 0.3 seconds. If a percentage text is assigned, it reads 25%, then 37% at the halfway point, and finally 50%.

The second case is completion. With the bar at 0.75, SetResearched sets it to 1 at once today. In the new version it passes 0.875, shown as 87%, about halfway through, and then reaches 1, where the percentage text becomes empty. I round the percentage down on purpose, so that the leaf never claims 100% while something is still missing.

The main decision is when not to animate. If a leaf has just been opened, or has just changed from queued to researching with progress already made, a bar creeping up from zero would tell the player something false. So I keep a flag, _followsProgress, which says that the leaf is already showing a research while active. The first value goes through SetProgress and appears at once; only later values glide. SetProgress clears the flag, so the states that pass it a fixed amount, as the hidden one probably does with zero, start the next research cleanly.

I prefer a separate SetResearchProgress to changing what SetProgress does. SetProgress keeps its signature and its immediate effect, so its remaining callers need no attention. SetInResearch, SetResearched and RefreshResearch are the three places that show a real, moving amount, and they are the ones that switch over.

For the movement itself I choose a coroutine over an Update method. A research tree probably holds many leaves while only one research is current, and an Update on each of them would run every frame just to find that there is nothing to do. The coroutine exists only while a bar is actually moving. It needs the System.Collections import for IEnumerator and nothing else.

The movement is linear. An eased curve would slow down at the end of every step and speed up again at the next, which makes a steady research look as if it pulses. When a new step arrives before the previous glide is done, the old one stops and a new one starts from the amount currently shown, so the bar never jumps back. If steps come faster than the glide time, the bar trails slightly behind, which is one reason to make the time adjustable.

The window may well redraw its leaves between two steps, calling SetInResearch again with the same progress, or SetResearched twice. Restarting the glide each time would stretch it out. So when a glide is already heading for the same target, it is left alone. When a redraw comes after the glide has finished, the target is no longer above the shown amount and the value is simply written again.

Progress can also go down, for instance if another saved game is loaded while the leaf stays active. Running the bar backwards would look like lost research, so a target at or below the shown amount is set at once. The same branch handles a glide time of zero or less, which gives back exactly the present hard cut for anyone who wants it.

Disabling needs care, because deactivating the object ends its coroutines while the stored reference would remain. OnDisable therefore stops a running glide, writes the amount it was heading for and clears the flag. Values that arrive while the leaf is inactive are shown immediately, because SetResearchProgress sets the flag from isActiveAndEnabled; this also keeps StartCoroutine from being called on an inactive object. Reopening the tree thus shows the current amount without a catch-up movement.

I use unscaled time for the glide. The tree may be open while the game is paused or sped up, and the bar is feedback for the player, not part of the simulation. The research itself is untouched: only the presentation lags, by at most a moment, while the remaining cost text in RefreshResearch still changes immediately with each step.

The percentage text is optional and guarded like the image. It is cleared instead of deactivated when the bar is empty or full, because ShowProgress can run from OnDisable, and switching child objects on or off while their parent is being deactivated is something Unity complains about. Existing prefabs take the default glide time of 0.3 seconds, and the text stays unused until someone assigns it. ResearchNode exposes the leaf, and UIResearchWindow drives its pointer handlers and its click method; none of those change in name or behaviour.

A play mode test should pin the timing rules more than the look. The first SetInResearch with 0.5 must give a fill of 0.5 in the same frame; a following RefreshResearch with 0.75 must start at 0.5, stay between the two and end at 0.75. Repeating the same value midway must not delay the end. A lower value, a glide time of zero and an inactive leaf must each show the target at once, and disabling during a glide must leave the bar at its target. For the text, the checks worth having are an empty string at 0 and 1 and a rounded-down figure in between.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     [Tooltip("Filled image showing how much of the research is done.")]
     [SerializeField]
     private Image _imgProgress;
+    [Tooltip("Optional. Shows the progress in percent; empty while there is no progress and once it is complete.")]
+    [SerializeField]
+    private TextMeshProUGUI _txtProgress;
+    [Tooltip("Seconds the progress takes to move to a new value; 0 shows each new value at once.")]
+    [SerializeField]
+    private float _progressGlideTime = 0.3f;
     [SerializeField]
     private Button _btnResearch;
 
@@ -39,6 +46,14 @@
 
     private ResearchNode _node;
     private UIResearchWindow _window;
+
+    // The progress currently on screen, which trails the real one during a glide.
+    private float _shownProgress;
+    // Where the running glide ends; only meaningful while _progressGlide is set.
+    private float _targetProgress;
+    private Coroutine _progressGlide;
+    // True once the active leaf has shown a research progress, so that later values may glide.
+    private bool _followsProgress;
 
     /// <summary>
     /// The node this leaf shows: the closest ResearchNode above it.
@@ -79,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating ends the coroutine, so a running glide is completed here. The next progress
+    /// is then shown at once instead of catching up when the window opens again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_progressGlide != null)
+        {
+            StopProgressGlide();
+            ShowProgress(_targetProgress);
+        }
+        _followsProgress = false;
+    }
+
     #region States
 
     /// <summary>
@@ -124,6 +153,7 @@
 
     /// <summary>
     /// The cost shows what is still to be paid, and the progress what has been researched.
+    /// Setting this state again during the research does not interrupt the moving progress.
     /// </summary>
     public void SetInResearch(ResearchNode researchNode, Sprite frame, Sprite background, Color resourceBackgroundColour)
     {
@@ -131,7 +161,7 @@
         SetLook(researchNode.normalIcon, frame, background);
         SetCost(researchNode.remainingCost.ToString(), resourceBackgroundColour);
         SetQueuePosition(0);
-        SetProgress(researchNode.progress);
+        SetResearchProgress(researchNode.progress);
     }
 
     public void SetResearched(ResearchNode researchNode, Sprite frame, Sprite background)
@@ -140,11 +170,12 @@
         SetLook(researchNode.normalIcon, frame, background);
         SetCost(null, null);
         SetQueuePosition(0);
-        SetProgress(1f);
-    }
-
-    /// <summary>
-    /// Called each research step of the current research.
+        SetResearchProgress(1f);
+    }
+
+    /// <summary>
+    /// Called each research step of the current research. The cost changes at once, the progress
+    /// glides to its new value.
     /// </summary>
     public void RefreshResearch(ResearchNode researchNode)
     {
@@ -153,7 +184,7 @@
         {
             _txtCost.text = researchNode.remainingCost.ToString();
         }
-        SetProgress(researchNode.progress);
+        SetResearchProgress(researchNode.progress);
     }
 
     #endregion
@@ -289,11 +320,94 @@
         }
     }
 
+    /// <summary>
+    /// Shows a progress at once and ends any glide.
+    /// </summary>
     private void SetProgress(float progress)
     {
+        StopProgressGlide();
+        _followsProgress = false;
+        ShowProgress(progress);
+    }
+
+    /// <summary>
+    /// Shows the progress of a research: the first value at once, later ones with a glide. An
+    /// inactive leaf never glides.
+    /// </summary>
+    private void SetResearchProgress(float progress)
+    {
+        if (_followsProgress)
+        {
+            GlideProgressTo(progress);
+        }
+        else
+        {
+            SetProgress(progress);
+        }
+        _followsProgress = isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Only glides upwards; a lower value belongs to another research run and is shown at once.
+    /// </summary>
+    private void GlideProgressTo(float target)
+    {
+        target = Mathf.Clamp01(target);
+        // Already on its way there; starting again would only delay the arrival.
+        if (_progressGlide != null && Mathf.Approximately(target, _targetProgress))
+        {
+            return;
+        }
+
+        StopProgressGlide();
+        if (_progressGlideTime <= 0f || target <= _shownProgress)
+        {
+            ShowProgress(target);
+            return;
+        }
+        _targetProgress = target;
+        _progressGlide = StartCoroutine(GlideProgress(_shownProgress, target));
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so the progress also moves while the game is paused.
+    /// </summary>
+    private IEnumerator GlideProgress(float from, float target)
+    {
+        float elapsed = 0f;
+        while (elapsed < _progressGlideTime)
+        {
+            ShowProgress(Mathf.Lerp(from, target, elapsed / _progressGlideTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _progressGlide = null;
+        ShowProgress(target);
+    }
+
+    private void StopProgressGlide()
+    {
+        if (_progressGlide != null)
+        {
+            StopCoroutine(_progressGlide);
+            _progressGlide = null;
+        }
+    }
+
+    /// <summary>
+    /// The percentage is rounded down, so it never reads 100% before the research is done.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = Mathf.Clamp01(progress);
         if (_imgProgress != null)
         {
-            _imgProgress.fillAmount = Mathf.Clamp01(progress);
+            _imgProgress.fillAmount = _shownProgress;
+        }
+        if (_txtProgress != null)
+        {
+            bool isPartial = _shownProgress > 0f && _shownProgress < 1f;
+            _txtProgress.text = isPartial ? Mathf.FloorToInt(_shownProgress * 100f) + "%" : string.Empty;
         }
     }
 }
